The raise popup can hold the wrong bet amount. With large stakes, dragging to the top can yield slightly more or less than the allowed maximum, and positions worth over about two billion can collapse to the minimum or stop growing. The amount can also be left over from an earlier setup until the player drags.

The amount and its label should match the slider position as soon as the popup is configured or sent to its maximum. Both ends should be exact, and positions between them should follow the bounds the popup currently holds, including its defaults. Rounding to tens and hundreds stays.

The popup turns a slider position into a bet, so the one thing it must get right is the number in mKoinValue. I see two ways in which that number goes wrong. One is the arithmetic for the range mode, and the other is the moment at which the number is computed. Both end in a bet that differs from what the slider stands for, so I treat them as one problem.

The arithmetic first. The bounds are long, but the range branch works in float: koin, roundValue and sliderStep are all float, and even the pinned ends pass through roundValue before the cast back to long. A float holds whole numbers exactly only up to 16777216. Above that, koinMin and koinMax themselves can be altered just by being assigned to roundValue.

Take a range of 1000 to 123456789 with the slider at 1. The present lines put koinMax into roundValue, where the nearest float is 123456792, and that is what mKoinValue receives: three more than the maximum. Other maxima round the other way and come out short. With the new lines the position 1 returns koinMax as a long, so the result is 123456789.

The second arithmetic fault is the cast to int before the division by 10 or 100. For a range of 1000000 to 5000000000 at 0.5, koin is about 2.5 billion, which doesn't fit in an int. C# leaves the result of such a cast unspecified. Where it comes out as the most negative int, roundValue falls below koinMin and is raised to 1000000. Where it saturates instead, the amount sticks at 2147483648. Under the new lines the same input gives an offset of 2499500032, a koin of 2500500032 and a rounded amount of 2500500000.

My first thought is to switch everything to double, but that is worse at ordinary stakes. The slider position is a float, and 0.7 as a float is slightly less than 0.7. In double, a range of 1000 to 2000 would give about 1699.99999, and rounding down would turn it into 1600, where the float product lands on 700 and gives 1700. Converting the position to decimal has the same weakness for other fractions, such as a third of 3000.

So I keep the product of position and range in float and confine float to that one offset. It is then converted to long and added to koinMin as a long, and the division and multiplication that do the rounding are long too. For huge ranges the offset is still only as fine as a float allows, but the position carries no more precision than that anyway. The documented example holds: 500 to 900 at 0.33 gives 632 and then 630.

Converting the offset before adding koinMin has one small consequence. At present the float sum can round a fraction upwards when koinMin is large, and so tip an amount into the next hundred. The new order doesn't do that, so a position a hair below such a boundary can show the lower hundred. That is what rounding down is supposed to mean, and I accept it.

Because the range converted to float may be a little larger than the true range, a position just under 1 could overshoot koinMax. I cap koin at koinMax before rounding. The raise to koinMin comes after that, so a range whose minimum exceeds its maximum still gives koinMin between the ends, as it does now, and koinMax at the far end.

The sliderStep field is a second copy of the range, and it starts at 1f. A popup whose bounds come from its own public fields, without a call to SetSliderMinMax, therefore moves by at most one koin between the ends and effectively shows koinMin until the slider hits 1. Computing koinMax minus koinMin where it is needed removes that copy, so the amount always follows the current bounds.

Now the timing. SetSliderFixedValue and SetSliderMinMax only set the slider to 0 and leave it to the slider's change notification to produce an amount. UISlider probably raises that notification only when its value really changes, and probably not while the object is inactive. If the slider already rests at 0, mKoinValue and the label then keep whatever they held before. Callers read GetSliderValue to get the player's bet, so confirming without dragging can send a stale number.

SetSliderMinMax has an ordering fault on top of this. It moves the slider while mMode still has its former value and switches the mode afterwards. If the popup was in fixed mode with the slider at 0.6, the notification caused by the move to 0 is handled by the fixed branch, and the amount becomes the first entry of lstFixedValue instead of koinMin. Switching the mode before moving the slider cures that, and the switch still happens only when the slider component exists.

For the stale amount I want a single routine that reads the slider, stores the amount and shows it, used both by ValueChanged and by the configuring methods. Calling ValueChanged itself from them would also work, but it would log a value change that is really a setup step and look up the slider again. If the notification does fire as well, the same amount is simply computed twice. The label code, currently repeated in both branches, then needs to exist only once.

SetMax needs the same treatment. Once setup always leaves the minimum in mKoinValue, a SetMax whose notification doesn't arrive would leave the slider at the top and the bet at the minimum. The help scene calls SetMax and then SetText with "All-in", and that order still ends with "All-in" on the label, since the text is set last. The comment saying that mKoinValue isn't updated there has to change with it. An empty lstFixedValue still returns early, so in that case the earlier amount and label remain; there is no sensible amount to choose.

Tests should pin the exact maximum for 123456789, the 2500500000 result, 630 for the documented example and 1700 for 0.7 between 1000 and 2000. They should also configure a popup whose slider already rests at 0, in both modes, and expect the first entry or koinMin straight away, then go from fixed to range mode and expect koinMin. A last check is that SetMax yields koinMax without any drag. What remains to be confirmed in the scene is that goLabelMoney is assigned before setup runs, because setup now reaches for the label directly.

@@ -29,7 +29,6 @@
 	public HidePanelCallBack hidePanelCallBack;
 	
 	int mMode = MODE_SLIDER_VALUE;
-	float sliderStep = 1f;
 	
 	/// <summary>
 	/// When true, WidgetSpace is hidden and a blank-space tap doesn't close the popup.
@@ -63,9 +62,7 @@
 	}
 	
 	/// <summary>
-	/// In slider mode the amount is koinMin + value * sliderStep, rounded down to tens when koinMax
-	/// is below 1000 and to hundreds otherwise, then raised to koinMin and pinned at the ends.
-	/// Example: range 500..900 at value 0.33 gives 632, which rounds to 630.
+	/// Called when the slider moves; takes over the amount for its new position.
 	/// </summary>
 	public void ValueChanged()
 	{
@@ -77,43 +74,17 @@
 			return;	
 		}
 		
+		UpdateKoinValue (mSlider);
+	}
+	
+	/// <summary>
+	/// Keeps the amount for the slider's position in mKoinValue and shows it. With an empty
+	/// lstFixedValue the earlier amount and label stay.
+	/// </summary>
+	private void UpdateKoinValue(UISlider mSlider)
+	{
 		if (mMode == MODE_SLIDER_VALUE) {
-			
-			float val = mSlider.value;
-						
-			float koin = koinMin + val * sliderStep;
-			
-			float roundValue = 0;
-			
-			if(koinMax < 1000)
-			{
-				roundValue = ((int)koin / 10) * 10;
-			}
-			else
-			{
-				roundValue = ((int)koin / 100) * 100;
-			}
-			
-			if(roundValue < koinMin)
-			{
-				roundValue = koinMin;
-			}
-			if(val == 0)
-			{
-				roundValue = koinMin;
-			}
-			else if(val == 1)
-			{
-				roundValue = koinMax; 
-			}
-			
-			mKoinValue = (long)roundValue;
-			
-			UILabel lb=goLabelMoney.GetComponent <UILabel> ();
-			if(lb!=null)
-			{
-				lb.text = BemUtil.FormatCurrency (mKoinValue);	
-			}		
+			mKoinValue = GetRangeKoin (mSlider.value);
 		} else {	
 			if (lstFixedValue.Count == 0) {
 				return;	
@@ -142,13 +113,55 @@
 			}
 			
 			mKoinValue = koin;	
-			
-			UILabel lb=goLabelMoney.GetComponent <UILabel> ();
-			if(lb!=null)
-			{
-				lb.text = BemUtil.FormatCurrency (mKoinValue);	
-			}		
-		}
+		}
+		
+		UILabel lb=goLabelMoney.GetComponent <UILabel> ();
+		if(lb!=null)
+		{
+			lb.text = BemUtil.FormatCurrency (mKoinValue);	
+		}
+	}
+	
+	/// <summary>
+	/// Amount for a slider position between koinMin and koinMax, rounded down to tens when koinMax
+	/// is below 1000 and to hundreds otherwise, then raised to koinMin. The ends give koinMin and
+	/// koinMax exactly.
+	/// Example: range 500..900 at value 0.33 gives 632, which rounds to 630.
+	/// </summary>
+	private long GetRangeKoin(float val)
+	{
+		if(val == 0)
+		{
+			return koinMin;
+		}
+		if(val == 1)
+		{
+			return koinMax;
+		}
+		
+		// Only the offset is a float, like the slider value itself. The amounts stay long, because
+		// a float can't hold large ones exactly and an int can't hold them at all.
+		float offset = val * (koinMax - koinMin);
+		long koin = koinMin + (long)offset;
+		
+		// The range may grow a little when it is converted to float.
+		if(koin > koinMax)
+		{
+			koin = koinMax;
+		}
+		
+		long roundUnit = 100;
+		if(koinMax < 1000)
+		{
+			roundUnit = 10;
+		}
+		
+		long roundValue = (koin / roundUnit) * roundUnit;
+		if(roundValue < koinMin)
+		{
+			roundValue = koinMin;
+		}
+		return roundValue;
 	}
 	
 	public void SetSliderFixedValue(string title, List<long> lstFixedValue, HidePanelCallBack callback)
@@ -163,7 +176,8 @@
 			return;	
 		}	
 		mSlider.value = 0;
-		
+		// A slider that already rests at 0 may report no change, so the amount is updated here too.
+		UpdateKoinValue (mSlider);
 	}
 	
 	public void SetSliderMinMax(long koinMin, long koinMax, HidePanelCallBack callback)
@@ -171,18 +185,21 @@
 		this.koinMin = koinMin;
 		this.koinMax = koinMax;
 		hidePanelCallBack = callback;
-		sliderStep = koinMax - koinMin;	
 		UISlider mSlider = goControlSlider.GetComponent<UISlider> ();		
 		if (mSlider == null) {
 			return;	
 		}
+		// The mode switches only when the slider component exists, and before the slider moves, so
+		// that a change it reports is already read against the range.
+		mMode = MODE_SLIDER_VALUE;
 		mSlider.value = 0;
-		// The mode switches only when the slider component exists.
-		mMode = MODE_SLIDER_VALUE;		
-	}
-	
-	/// <summary>
-	/// Only moves the slider; mKoinValue isn't updated here.
+		// A slider that already rests at 0 may report no change, so the amount is updated here too.
+		UpdateKoinValue (mSlider);
+	}
+	
+	/// <summary>
+	/// Moves the slider to its end and updates mKoinValue and the label to match. Call SetText
+	/// afterwards to show another text.
 	/// </summary>
 	public void SetMax()
 	{
@@ -191,6 +208,7 @@
 			return;	
 		}
 		mSlider.value = 1;
+		UpdateKoinValue (mSlider);
 	}
 	
 	/// <summary>
